The delegate-based progress controller calls its handlers for every whole percent that differs from the last one. A handler that repaints a window or forwards progress elsewhere cannot ask for fewer calls. Let whoever creates the controller choose the smallest change, from 1 to 100 percent, that is worth reporting, for stages and steps alike. Other values should be refused, and the chosen one should be readable afterwards. The first value, 0 and 100 must still arrive unless they repeat the last report. A held-back value offers no chance to cancel. Existing callers must see no difference.

Both progress methods follow the same pattern. If there is a handler, the incoming value is rounded to a whole number in place, compared with the last stored whole number, and passed to the handler when the two differ. That comparison is the only filter, so the finest possible reporting is also the only reporting available. A stage that moves smoothly from 0 to 100 makes 101 calls to its handler, and a step does the same on its own.

For a cheap handler that is fine. For one that redraws a control or marshals to another thread, it is more than anyone can use. Today the handler's author has to filter inside the delegate, which means keeping the previous value there and getting the first and last values right each time. The controller already holds the last value for stages and for steps, so the filter belongs here.

I want a third constructor argument, minProgressChange, in whole percent. The existing two-argument constructor stays and passes 1. The callers I know of use two arguments, and two of them, in the raw image code, supply only one delegate and null for the other. Their calls compile as before, and the null checks around the handlers are untouched. An overload is safer than an optional parameter, because assemblies already built against the two-argument form keep finding it.

One setting covers both kinds of progress. Two separate ones would make for a longer constructor with little gain, since the raw image callers only listen to one kind anyway. I considered a settable property, but changing the threshold halfway through a run invites questions about which threshold applies to the value already stored. A get-only MinProgressChange is enough to find out what was chosen.

The decision itself goes into one private method, NeedReportProgress, used by both overrides. It first rejects a value equal to the last one, as today. It then accepts the first value, anything at or below 0, and anything at or above 100. Only what remains is measured against the threshold. Without the exception for the ends, a threshold of 30 would report 0, 30, 60 and 90 and then never say that the work is finished, leaving a progress bar stuck short of the end.

The first value needs its own condition. A negative last value means that nothing has been reported yet, and a plain distance test would treat it as a real position: from -1 to 3 is only 4, so with a threshold of 10 an opening value of 3 would be swallowed. Checking for a negative last value avoids that.

The else branches matter more than they look. At present they store the new value when it equals the old one, which does nothing. Once values can be held back for being too close, the same assignment would move the reference point along with every small change. Progress creeping 0, 1, 2, 3 would then always be 1 away from the stored value and, with a threshold of 10, nothing would be heard until 100. So both branches have to go, and the stored value must mean the last value reported.

Take a threshold of 10 and the inputs 0, 4.6, 9.7, 10.2, 14, 20 and 100. They round to 0, 5, 10, 10, 14, 20 and 100. The present code calls the handler with 0, 5, 10, 14, 20 and 100, dropping only the second 10. With the threshold, 5 is held because it is 5 away from 0, 10 is reported, the second 10 is dropped as a repeat, 14 is held because it is 4 away from 10, and 20 and 100 go through. The handler sees 0, 10, 20 and 100.

With the default of 1 the result is the same as now for any input. Two different whole numbers are at least 1 apart, so every value that passes the inequality today passes the new test as well, and equal values are still refused first. The pair 12.4 and 12.3 still gives a single call with 12.

Progress can also move backwards, most likely when one step finishes and another begins. I compare the absolute distance, so a step that ended at 100 and is followed by one opening at 3 is reported at once, being 97 away. Treating every decrease as a restart would be simpler to state, but a value that slips from a reported 41 to 40 would then get through whatever the threshold, which defeats the purpose.

Two side effects need stating. Rounding still happens in place before the decision, so the caller's value becomes whole even when nobody is told about it; the comment there speaks of the number that was reported and has to be corrected. Cancellation is read from the event arguments, so a held-back value returns true and gives the handler no chance to cancel. A large threshold therefore makes cancelling less responsive, and the constructor's documentation should say so. Values below 1 or above 100 make no sense as a threshold and get an ArgumentOutOfRangeException.

Tests should pin the sequence above for stages and for steps, and the same sequence through the two-argument constructor to show that nothing changes there. A slow climb in single percents with a threshold of 10 should give 11 calls, from 0 to 100 in tens, which guards against the stored value drifting. I would also check an opening value of 3, a final jump from 97 to 100, a drop from 100 to 3, the refusal of 0 and 101, and that a handler which sets Cancel on a reported value still stops the work when cancelling is allowed.

@@ -14,6 +14,11 @@
 
         private int _lastStageProgessValue;
         private int _lastStepProgessValue;
+
+        /// <summary>
+        /// The minimum change of progress, in percent, which is reported to the event handlers.
+        /// </summary>
+        private readonly int _minProgressChange;
         #endregion
 
 
@@ -25,9 +30,47 @@
         /// <param name="stageProgressEventHandler">The event handler, which is used to calculate the stage progress.</param>
         /// <param name="stepProgressEventHandler">The event handler, which is used to calculate the step progress.</param>
         public ProgressControllerWithDelegates(EventHandler<ProgressEventArgs> stageProgressEventHandler, EventHandler<ProgressEventArgs> stepProgressEventHandler)
+            : this(stageProgressEventHandler, stepProgressEventHandler, 1)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ProgressControllerWithDelegates"/> class.
+        /// </summary>
+        /// <param name="stageProgressEventHandler">The event handler, which is used to calculate the stage progress.</param>
+        /// <param name="stepProgressEventHandler">The event handler, which is used to calculate the step progress.</param>
+        /// <param name="minProgressChange">The minimum change of progress, in percent (from 1 to 100),
+        /// which is reported to the event handlers.</param>
+        /// <remarks>
+        /// The event handler can request cancellation only when it is called, so a big value
+        /// of <i>minProgressChange</i> makes cancellation less responsive.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if <i>minProgressChange</i> is less than 1 or greater than 100.</exception>
+        public ProgressControllerWithDelegates(EventHandler<ProgressEventArgs> stageProgressEventHandler, EventHandler<ProgressEventArgs> stepProgressEventHandler, int minProgressChange)
+        {
+            if (minProgressChange < 1 || minProgressChange > 100)
+                throw new ArgumentOutOfRangeException("minProgressChange", "Value must be from 1 to 100.");
+
             _stageProgressEventHandler = stageProgressEventHandler;
             _stepProgressEventHandler = stepProgressEventHandler;
+            _minProgressChange = minProgressChange;
+        }
+
+        #endregion
+
+
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the minimum change of progress, in percent, which is reported to the event handlers.
+        /// </summary>
+        public int MinProgressChange
+        {
+            get
+            {
+                return _minProgressChange;
+            }
         }
 
         #endregion
@@ -60,14 +103,14 @@
         {
             if (_stageProgressEventHandler != null)
             {
-                // The value is rounded in place, so the caller's stored progress becomes the whole
-                // number that was reported.
+                // The value is rounded in place, so the caller's stored progress becomes a whole
+                // number even if that number is not reported.
                 progessValue = (int)Math.Round(progessValue);
                 int newValueInt = (int)progessValue;
 
-                // Repeated whole numbers are dropped, so the handler sees each percent only once,
-                // e.g. 12.4 and 12.3 both round to 12 and fire once.
-                if (newValueInt != _lastStageProgessValue)
+                // Repeated whole numbers are dropped, e.g. 12.4 and 12.3 both round to 12 and fire
+                // once. Changes smaller than the minimum progress change are held back.
+                if (NeedReportProgress(newValueInt, _lastStageProgessValue))
                 {
                     _lastStageProgessValue = newValueInt;
                     ProgressEventArgs progressEvent = new ProgressEventArgs(newValueInt, canCancel);
@@ -77,12 +120,8 @@
                     if (canCancel)
                         return !progressEvent.Cancel;
                 }
-                else
-                {
-                    _lastStageProgessValue = newValueInt;
-                }
             }
-            // Without a handler, or for a repeated value, the stage always continues.
+            // Without a handler, or for a value that is not reported, the stage always continues.
             return true;
         }
 
@@ -102,7 +141,7 @@
                 progessValue = (int)Math.Round(progessValue);
                 int newValueInt = (int)progessValue;
 
-                if (newValueInt != _lastStepProgessValue)
+                if (NeedReportProgress(newValueInt, _lastStepProgessValue))
                 {
                     _lastStepProgessValue = newValueInt;
                     ProgressEventArgs progressEvent = new ProgressEventArgs(newValueInt, canCancel);
@@ -110,13 +149,29 @@
                     if (canCancel)
                         return !progressEvent.Cancel;
                 }
-                else
-                {
-                    _lastStepProgessValue = newValueInt;
-                }
             }
-            // Without a handler, or for a repeated value, the step always continues.
+            // Without a handler, or for a value that is not reported, the step always continues.
             return true;
+        }
+
+        /// <summary>
+        /// Determines whether the progress value must be reported to the event handler.
+        /// </summary>
+        /// <param name="newValue">The new progress value.</param>
+        /// <param name="lastValue">The last reported progress value; negative if nothing is reported yet.</param>
+        /// <returns>True - the progress value must be reported.</returns>
+        private bool NeedReportProgress(int newValue, int lastValue)
+        {
+            if (newValue == lastValue)
+                return false;
+
+            // The first value and the ends of the range do not depend on the minimum change,
+            // so the handler always sees where the progress starts and that it is finished.
+            if (lastValue < 0 || newValue <= 0 || newValue >= 100)
+                return true;
+
+            // The progress can also go back, e.g. when the next step begins.
+            return Math.Abs(newValue - lastValue) >= _minProgressChange;
         }
 
         #endregion
